The tests drive the text entry point only with a winter line and check only the trimmed reply. Nothing covers a summer line through that entry point, although the constructor test does. Nothing checks that a reply really ends with its separator and carries at least 62 fields, or that the return code matches reply field 0 for every kind of line. Nothing checks that the summer constructor run succeeds, or that repeating a job gives the same answer. Callers depend on all of these, so the tests should pin them down.

Today the text side of the library is exercised through one helper, Calc. It hands a line to ExportInterface.CalcRotor, splits the reply on semicolons and keeps the first 62 items. Every fact about the raw reply is therefore hidden behind that trim. The helper's comment says every reply ends with the separator, so the last split item is empty. No test checks that. If the reply lost its trailing separator or came back short, Take(62) would hide it. The length check in RotorWithoutHousing would catch only a short reply, and only for that one line.

The same helper comment says the tests compare the return code with reply field 0. Two existing text tests do this for their own lines: 0 and "0" for the winter line without housing, 1 and "1" for foil code Q. PriceCodes and the second call in RotorWithHousing throw the code away. No single check states the rule across good and bad lines together. That is the rule a caller leans on when it reads field 0 instead of the return value.

The text tests also use only winter conditions: outdoor -15 °C at 95 %, indoor 20 °C at 40 %. CalculationAsTheDesktopProgramCallsIt does run a summer case, 30 °C outdoor and 23 °C indoor, but only through the Calculation constructor. Even there only winter's ErrorCode is asserted. If the summer run reported a failure, the test would still inspect its temperatures as if they were valid.

Last, nothing checks that a job is repeatable. Both entry points are called many times over in these tests and in the rule tests. If the library kept state between calls, results would depend on the order the tests run in. I want a direct check of that.

To get at the untrimmed reply, I split the helper in two. A new internal Reply method holds the CalcRotor call and the ref/return comment, and returns the output string as it stands. Calc keeps its name and signature, calls Reply, and does the split and Take(62) as before. The rule tests call Calc with a line and an out int and index into the array, so they get exactly what they get today. I considered asserting the trailing separator inside Calc itself. That would put a hidden check into every caller, including the rule tests, and mix a helper with a test. An explicit test is clearer.

The shape check is one Theory over four lines: the winter line without housing, the same line with field 13 set to 1, a summer line, and the Q line. For each it asserts three things. The raw reply ends with ";". Splitting gives more than 62 items, so at least 62 fields plus the empty tail the comment promises. The return code, printed as text, equals field 0 of the trimmed array. For the Q line that means result 1 and field 0 "1", as BadInputIsRejected already states. For the other three it means 0 and "0".

For summer through the text entry I change only the temperature and humidity fields of the known winter line, fields 6, 7, 9 and 10: "N;;;1000;L;3000;30;40;3000;23;45;PN-A1;ST;0;101325;0". Today that line is never sent. With the new test, result must be 0, field 0 must be "0", and field 22 must parse to a value in the inclusive range 23 to 30. That mirrors the existing winter bound of -15 to 20, which the winter test explains as lying between outdoor and indoor.

Field 13 is still 0, so field 34 must read "0", as in the winter test. The nomenclature should still be "RR-AL-1000-L-O-N". It is built from foil, diameter, wave and housing, none of which changed, and I state that assumption in a comment beside the assert.

In the constructor test I add Assert.Equal(0, summer.RotorOutputData.ErrorCode) next to the winter one, and adjust its comment to say both runs must succeed. This only tightens the test. The temperature and internal-length checks stay as they are.

For repeatability I add one Fact that does both sides. It sends the winter line with housing through Calc twice and compares the two arrays with Assert.Equal, which xUnit compares item by item. It also builds the winter Direct case twice and compares SupplyIndoorData.Temperature, SupplyOutputData.TemperatureEfficiency and InternalLength. Exact equality is the right bar here. The same inputs through deterministic arithmetic must give bit-identical doubles, and any tolerance would hide state left over from an earlier call.

Edge cases. The Q line must still satisfy the separator rule. BadInputIsRejected already implies a full 62-field reply of zeros, so I am pinning what is documented, not guessing. The Theory runs the housing line too, and that reply carries the casing text and "IP54". The shape rule should not depend on housing. For the summer bound I rely on InRange being inclusive, and I keep double.Parse as the other tests do, so culture handling stays uniform across the file. I leave Direct untouched, since the rule tests depend on its defaults, and I add no price code lines.

The header comment describes Calc as trimming the reply. I extend it to mention that Reply returns the untrimmed text for the shape checks, so the comment stays true once the helper exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the rotor library through its text entry point, ExportInterface.CalcRotor, and through the
  * Calculation constructor, checking the reply fields and results its callers read. Calc sends one
- * semicolon-separated input line and trims the reply to 62 fields. Direct builds a Calculation
+ * semicolon-separated input line and trims the reply to 62 fields; Reply returns the untrimmed
+ * text, so the tests can check the shape of the whole reply. Direct builds a Calculation
  * from outdoor, supply and extract air states at 101325 Pa, with defaults for the rest. RuleTests
  * reuses both helpers.
  */
@@ -16,14 +17,19 @@
     /// </summary>
     public class JobTests
     {
-        internal static string[] Calc(string input, out int result)
+        internal static string Reply(string input, out int result)
         {
             // CalcRotor writes the reply into output through the ref parameter and returns the
             // error code separately, and the tests compare that code with reply field 0.
             string output = "";
             result = ExportInterface.CalcRotor(input, ref output);
+            return output;
+        }
+
+        internal static string[] Calc(string input, out int result)
+        {
             // every reply ends with the separator, so the last split item is empty
-            return output.Split(';').Take(62).ToArray();
+            return Reply(input, out result).Split(';').Take(62).ToArray();
         }
 
         [Fact]
@@ -40,6 +46,22 @@
             // Supply air leaving the wheel must lie between the outdoor -15 and the indoor 20 °C.
             double supplyOut = double.Parse(fields[22]);
             Assert.InRange(supplyOut, -15, 20);
+            Assert.Equal("0", fields[34]);
+        }
+
+        [Fact]
+        public void SummerRotorWithoutHousing()
+        {
+            // The winter line with only the outdoor and indoor states changed to 30 °C / 40 % and
+            // 23 °C / 45 %. The nomenclature does not depend on the climate, so it stays as in winter.
+            var fields = Calc("N;;;1000;L;3000;30;40;3000;23;45;PN-A1;ST;0;101325;0", out int result);
+
+            Assert.Equal(0, result);
+            Assert.Equal("0", fields[0]);
+            Assert.Equal("RR-AL-1000-L-O-N", fields[1]);
+            // Supply air leaving the wheel must lie between the indoor 23 and the outdoor 30 °C.
+            double supplyOut = double.Parse(fields[22]);
+            Assert.InRange(supplyOut, 23, 30);
             Assert.Equal("0", fields[34]);
         }
 
@@ -87,20 +109,56 @@
             Assert.All(fields.Skip(1), f => Assert.Equal("0", f));
         }
 
+        [Theory]
+        [InlineData("N;;;1000;L;3000;-15;95;3000;20;40;PN-A1;ST;0;101325;0")]
+        [InlineData("N;;;1000;L;3000;-15;95;3000;20;40;PN-A1;ST;1;101325;0")]
+        [InlineData("N;;;1000;L;3000;30;40;3000;23;45;PN-A1;ST;0;101325;0")]
+        [InlineData("Q;;;1000;L;3000;-15;95;3000;20;40;PN-A1;ST;0;101325;0")]
+        public void ReplyShape(string input)
+        {
+            // Good or bad, every reply ends with the separator, holds at least 62 fields before
+            // the empty tail, and repeats the return code in field 0.
+            string reply = Reply(input, out int result);
+            var items = reply.Split(';');
+            var fields = Calc(input, out _);
+
+            Assert.EndsWith(";", reply);
+            Assert.True(items.Length > 62);
+            Assert.Equal("", items.Last());
+            Assert.Equal(result.ToString(), fields[0]);
+        }
+
         [Fact]
         public void CalculationAsTheDesktopProgramCallsIt()
         {
-            // The 90 wheel must report internal length 200 and the 120 wheel 120, and summer
-            // temperature efficiency must stay below winter.
+            // Both runs must succeed, the 90 wheel must report internal length 200 and the 120
+            // wheel 120, and summer temperature efficiency must stay below winter.
             var winter = Direct(-15, 95, 20, 40, WheelDepth.Wheel90);
             var summer = Direct(30, 40, 23, 45, WheelDepth.Wheel120);
 
             Assert.Equal(0, winter.RotorOutputData.ErrorCode);
+            Assert.Equal(0, summer.RotorOutputData.ErrorCode);
             Assert.InRange(winter.SupplyIndoorData.Temperature, -15, 20);
             Assert.InRange(summer.SupplyIndoorData.Temperature, 23, 30);
             Assert.Equal(200, winter.RotorOutputData.InternalLength);
             Assert.Equal(120, summer.RotorOutputData.InternalLength);
             Assert.True(summer.SupplyOutputData.TemperatureEfficiency < winter.SupplyOutputData.TemperatureEfficiency);
+        }
+
+        [Fact]
+        public void RepeatedJobsGiveTheSameAnswer()
+        {
+            // Nothing may carry over from one job to the next, through either entry point.
+            var first = Calc("N;;;1000;L;3000;-15;95;3000;20;40;PN-A1;ST;1;101325;0", out int firstResult);
+            var second = Calc("N;;;1000;L;3000;-15;95;3000;20;40;PN-A1;ST;1;101325;0", out int secondResult);
+            var calcFirst = Direct(-15, 95, 20, 40, WheelDepth.Wheel90);
+            var calcSecond = Direct(-15, 95, 20, 40, WheelDepth.Wheel90);
+
+            Assert.Equal(firstResult, secondResult);
+            Assert.Equal(first, second);
+            Assert.Equal(calcFirst.SupplyIndoorData.Temperature, calcSecond.SupplyIndoorData.Temperature);
+            Assert.Equal(calcFirst.SupplyOutputData.TemperatureEfficiency, calcSecond.SupplyOutputData.TemperatureEfficiency);
+            Assert.Equal(calcFirst.RotorOutputData.InternalLength, calcSecond.RotorOutputData.InternalLength);
         }
 
         internal static Calculation Direct(double outdoorT, double outdoorRh, double indoorT, double indoorRh, WheelDepth depth,
